A meter in a group can arrive without its display text even though its code, info or id is set, and anyone listing meters then shows a blank entry or writes their own fallback. Offer a ready-to-show text for each meter that is never null and uses the best identifying value available. The JSON and the existing display value must stay exactly as they are.

MeterDisplay is a plain auto-property mapped to the "meterDisplay" key, and its own comment admits the gap: nothing builds it from MeterCode and MeterInfo, so it can be null while they are set. A caller who binds a list to it gets a blank row for a meter that is otherwise perfectly identifiable. Each caller then has to invent a fallback, and those fallbacks will probably differ. The type already holds all the values needed, so the choice belongs here.

The tempting shortcut is to put the fallback into the getter of MeterDisplay itself. I decide against that because the property is serialised: a meter read with a null display would be written back with a text the service never sent, and code that tests MeterDisplay for null would change its behaviour. A separate read-only property, DisplayLabel, avoids both. It needs JsonIgnore, because Newtonsoft.Json writes public readable properties by default and would otherwise add an extra key to the payload. I prefer a property to a method since a label is mostly wanted for binding in lists.

The order is MeterDisplay first, untouched when it has content, then code and info together, then whichever of the two is present, and finally the id. With MeterDisplay null, MeterCode "E-01" and MeterInfo "Main hall", a caller today has only the null to show; DisplayLabel gives "E-01 - Main hall". With only MeterId 42 set, it gives "42". With MeterDisplay "Main hall (E-01)", it gives exactly that, whatever the other values are. The " - " separator is my own choice for the fallback, and it makes no claim to match the way the service composes its display text.

I treat whitespace-only texts like missing ones, because a label of spaces is as useless on screen as null. Values that do have content are returned without trimming. If nothing at all is set, calling ToString on the null MeterId yields an empty string and does not throw, so the label is never null. It is computed on each read, so it follows later assignments to the settable properties and there is no stored copy to keep in step.

The header comment says that Newtonsoft.Json maps each property to a camel-case key, which stops being true once an ignored property exists, so it has to say which member stays out. The remark about MeterGroupDigestDemandRankingChild concerns the ten mapped properties and still holds; that type can gain the same label separately if it is wanted there. Tests should pin down each step of the fallback, including whitespace-only texts and an entirely empty object, and should check that serialising a meter produces no key for the label and leaves a null MeterDisplay null.

@@ -1,7 +1,8 @@
 /*
  * Describes one meter as listed within a meter group: id, code, info and display texts, a nested
- * CommodityChild and five nullable flags. Newtonsoft.Json maps each property to its camel-case
- * key. MeterGroupDigestDemandRankingChild declares the same ten properties again, so a change to
+ * CommodityChild and five nullable flags. Newtonsoft.Json maps each of these to its camel-case
+ * key; DisplayLabel is worked out from the texts and the id and stays out of the JSON.
+ * MeterGroupDigestDemandRankingChild declares the same ten mapped properties again, so a change to
  * one type's fields has to be repeated in the other.
  */
 namespace PriveLix.Sdk.Models
@@ -46,10 +47,40 @@
 
         /// <summary>
         /// MeterDisplay is a separate string from MeterCode and MeterInfo; nothing here builds it
-        /// from them, so it can be null while they are set.
+        /// from them, so it can be null while they are set. Use DisplayLabel for a text to show.
         /// </summary>
         [JsonProperty(PropertyName = "meterDisplay")]
         public string MeterDisplay { get; set; }
+
+        /// <summary>
+        /// Text to show for this meter: MeterDisplay, else MeterCode and MeterInfo, else MeterId.
+        /// Blank texts count as missing. Never null, but empty when none of the four is set.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(MeterDisplay))
+                {
+                    return MeterDisplay;
+                }
+
+                bool hasCode = !string.IsNullOrWhiteSpace(MeterCode);
+                bool hasInfo = !string.IsNullOrWhiteSpace(MeterInfo);
+                if (hasCode && hasInfo)
+                {
+                    return MeterCode + " - " + MeterInfo;
+                }
+
+                if (hasCode)
+                {
+                    return MeterCode;
+                }
+
+                return hasInfo ? MeterInfo : MeterId.ToString();
+            }
+        }
 
         /// <summary>
         /// A nested object reference that can itself be null, so check it before reading its
